The weighing service answers two UDP queries today: ECHO, with the last reading per port, and HISTORY, for one network picked by number or by name. A client has no way to find out which networks are actually running, or what their numbers and names are. It has to know the ini files in advance or guess, and a wrong guess only returns an empty history. Add a query that lists every active network with its number, name and serial port. It should follow the existing reply conventions and leave ECHO and HISTORY unchanged.

The UDP handler recognises exactly two commands. After trimming and uppercasing the incoming text, it compares it to "ECHO" with equality and checks whether it starts with "HISTORY". Anything else leaves result empty, and the final `if (result != string.Empty)` guard sends nothing back. A client that sends an unknown word therefore gets silence.

HISTORY is the command that needs outside knowledge. Its argument is either a number, parsed into the byte netIndex and matched against NetId, or a name, matched case-insensitively against NetName. Neither value is ever exposed by the service. ECHO returns only the LastWeightMessage lines, so whatever a client needs to form a HISTORY query has to come from somewhere else. The startup comment also says that only listeners whose port opened are kept. A network listed in an ini file may therefore not be queryable at all, and a client reading the files would not know that.

I want a third command, LIST, that answers with the set of listeners actually held in _ComListeners. Each line carries NetId and NetName, which are exactly the two keys HISTORY matches on, plus the serial port name so an operator can tell which physical port a network is bound to. This extends the protocol without touching anything existing clients depend on: "ECHO" and "HISTORY..." keep their current code paths untouched, and LIST only claims input that today produces no reply.

The port name is the awkward part. The only place it appears is config.Port.PortName inside the OnStart loop, and the listener object is used here only through LastWeightMessage, WeightHistory, NetName, NetId, TryStart and Stop. I will not assume COMListener exposes its port. I can either keep a second ArrayList parallel to _ComListeners or keep a Hashtable keyed by the listener instance. The parallel list is fragile, because a future removal from one list and not the other silently shifts every pairing. The Hashtable ties the name to the instance, and System.Collections is already imported for ArrayList. The key relies on reference equality, which is probably what COMListener has. That is worth checking, but even an overridden Equals would still find the same instance.

The name is stored at the same moment the listener is added, inside the `if (newComListener.TryStart())` branch. That branch currently has a single statement with no braces, so it gains braces. Listeners that fail to start never reach either collection, so LIST reports exactly what ECHO iterates over. When building the reply I read the map with `as string` and fall back to an empty string. That way a listener that somehow lacks an entry still gets its line, with an empty third field, instead of the word "null" or an exception.

For the reply format I copy HISTORY rather than ECHO. ECHO puts "NetWiCoEcho;" directly in front of its first data line. HISTORY puts a header and "\n" first, and a line-per-item list reads better under that scheme. So the reply is "NetWiCoList\n" followed by one "NetId;NetName;PortName\n" line per listener, in the order the listeners were started. The semicolon separator matches what ECHO already uses after its header. NetId is put through string.Format with "{0}". It is compared to a byte in the handler, so it is some numeric type and prints as a plain number.

Take an example with two working listeners: NetId 1 named "HALA" on COM1, and NetId 2 named "SKLAD" on COM3. Today a client sending "list" gets its text uppercased to "LIST". That is not equal to "ECHO" and does not start with "HISTORY", so result stays empty and no datagram is sent. With the new branch the same query returns "NetWiCoList\n1;HALA;COM1\n2;SKLAD;COM3\n". The client can then send "HISTORY 2" or "HISTORY sklad" and reach the second network. A query of "ECHO" gives the same "NetWiCoEcho;" reply as before, because that block is left alone.

The comparison for LIST is equality, like ECHO, not StartsWith, like HISTORY. So "LIST 1" or "LISTX" stays unrecognised and silent, as it is today. I will say this in a comment so nobody later assumes LIST filters. Because the input is trimmed first, " list " still matches. The new branch sits after the HISTORY block and before the send. The three conditions are mutually exclusive for any input, so no command's result can be overwritten by another.

There is one edge case I am deliberately not solving. HISTORY treats netIndex 0 as "match by name". A listener whose NetId is 0 will be listed as "0;..." but cannot be reached with "HISTORY 0", because that becomes a name comparison against "0". Changing the HISTORY rule would alter an existing command, which the task rules out. I note the limitation in a comment on the new method so the output is not mistaken for a promise. The same applies to names with non-ASCII characters: the send path encodes with ASCII, so such letters arrive as '?', and sending the name back in HISTORY will not match. That is already true of any name-bearing reply, and the existing comment on the encoding covers it.

A NetName containing ';' or '\n' would break the line format. Names come from the ini configuration, so this probably does not occur in practice, and I will not invent an escaping scheme that no client expects. An empty list cannot happen while the handler is attached. AfterReceive is wired up only in the else branch, which runs when _ComListeners.Count is non-zero. Even so, the header is inserted unconditionally, matching how HISTORY still sends its header when nothing matched.

LIST goes through the same SERVER_RESPONSE_LIMIT gate as the other commands. That is right: discovery should not become a way around the 100 ms throttle, and it needs no special case. OnStop does not clear _ComListeners, so I will not clear the new map there either. Both collections keep the same lifetime, and LIST is answered only while the UDP client runs.

Comments that become incomplete need fixing. The OnStart comment says ECHO and HISTORY answer only for working ports, and it should now name LIST and explain why the port name is recorded. The handler's summary says it answers queries for the last measurement or history, and it should mention the network list. The class summary describes reading ini files and feeding listeners, and a clause about the UDP commands it answers fits there.

For tests, I would start the service in debug mode with two configured ports, one of which fails to open. LIST should return the header plus exactly one line, for the working port, with its NetId, NetName and port name in that order. Tests should also confirm that "list", " LIST " and "List" all produce that reply, and that "LIST 1" produces none. For regression coverage, ECHO and "HISTORY <id>" replies should be byte-identical to their current output. A query sent within 100 ms of the previous one should still go unanswered, whichever command it is.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Hlavní třída služby TinyWeightLogger.
     /// Čte konfigurační .ini soubory a rozhazuje načtená data instancím třídy "COMListener".
+    /// Odpovídá na UDP dotazy ECHO, HISTORY a LIST (seznam aktivních sítí).
     /// </summary>
     public partial class NetWiCo : ServiceBase
     {
@@ -56,6 +57,11 @@
         /// Seznam instanci tříd "COMListener" - každá načítá data z jednoho portu.
         /// </summary>
         ArrayList _ComListeners = new ArrayList();
+
+        /// <summary>
+        /// Názvy portů aktivních instancí "COMListener", klíčem je instance - slouží pro odpověď na příkaz LIST.
+        /// </summary>
+        Hashtable _ComListenerPorts = new Hashtable();
 
         /// <summary>
         /// Instance třídy na UDP komunikaci s Serverem - "TinyWeightLogger.Server".
@@ -138,10 +144,14 @@
                 try
                 {
                     newComListener = new COMListener(config);
-                    // Only listeners whose port opened are kept, so ECHO and HISTORY answer only
-                    // for working ports.
+                    // Only listeners whose port opened are kept, so ECHO, HISTORY and LIST answer
+                    // only for working ports; the port name is kept alongside the listener so
+                    // LIST can report it.
                     if (newComListener.TryStart())
+                    {
                         _ComListeners.Add(newComListener);
+                        _ComListenerPorts[newComListener] = config.Port.PortName;
+                    }
                     else
                         resultStr = string.Format("COMListener {0} na {1} se nepodařilo spustit.", config.Port.PortName, config.Network.NetName);
                 }
@@ -201,7 +211,7 @@
 
 
         /// <summary>
-        /// Událost je zavolaná, když UDP klient přijme dotaz na poslední měření nebo historii.
+        /// Událost je zavolaná, když UDP klient přijme dotaz na poslední měření, historii nebo seznam aktivních sítí.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -273,6 +283,12 @@
                     result = builder.ToString();
                 }
 
+                // LIST takes no argument; "LIST 1" or "LISTX" is not recognised and gets no reply.
+                if (str == "LIST")
+                {
+                    result = BuildListReply();
+                }
+
                 if (result != string.Empty)
                 {
                     // ASCII encoding turns any non-ASCII character, such as accented letters in a
@@ -293,6 +309,36 @@
             }
         }
 
+        /// <summary>
+        /// Sestaví odpověď na příkaz LIST - pro každou aktivní instanci "COMListener" jeden řádek s identifikátorem sítě, názvem sítě a názvem portu.
+        /// </summary>
+        /// <returns>Text odpovědi začínající hlavičkou "NetWiCoList".</returns>
+        string BuildListReply()
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (COMListener comListener in _ComListeners)
+            {
+                // NetId and NetName are the two values HISTORY matches against, so a client can
+                // take either straight from this reply. A listener with NetId 0 can be asked for
+                // only by name, because HISTORY treats 0 as the name form.
+                string portName = _ComListenerPorts[comListener] as string;
+                if (portName == null)
+                {
+                    portName = string.Empty;
+                }
+
+                builder.Append(string.Format("{0};{1};{2}", comListener.NetId, comListener.NetName, portName));
+                builder.Append("\n");
+            }
+
+            // Same shape as HISTORY: header line first, then one line per listener in the order
+            // the listeners were started.
+            builder.Insert(0, string.Format("{0}\n", "NetWiCoList"));
+
+            return builder.ToString();
+        }
+
 
 
     }
